Invoke-GetTier1SegmentMacTable writes only the page of the MAC table that a single request returns. When a segment has more entries than fit in one page, the user has to read the cursor from the result and call the cmdlet again by hand, once per connection, or work with a partial table without noticing. Please add an opt-in -AllPages switch that retrieves every remaining page from each connection and writes each page as it arrives. A supplied Cursor should be the starting point. Calls without the switch must behave exactly as they do today.

For each connection, the cmdlet builds a binding instance, makes one GetTier1SegmentMacTable call with the bound parameters and writes the result. The comment above WriteObject says outright that following Cursor to later pages is left to the caller. That is workable for a small segment, but a MAC table can easily outgrow one page, and the PageSize parameter only asks for a maximum per page. Nothing tells the user that the object they received is partial unless they look at its cursor.

The manual workaround gets worse with several connections. The class summary says that the fetch happens once per resolved connection, and the Cursor parameter is a single value sent to whichever connection is being queried. A cursor is opaque and supplied by the current result page, so one issued by the first connection probably means nothing to the second. A user who wants complete tables therefore has to query connections one at a time. The cmdlet is the better place for this loop, because it knows which connection produced which page.

I make it a switch because always fetching everything would change the output of existing calls: scripts that page by hand would receive later pages twice, and a deliberate PageSize of 50 would no longer limit the output to one page. With AllPages absent, the loop body runs once with the bound Cursor, writes the result and leaves. The check on the switch comes first in the condition, so the result's cursor is not even read in that case. The switch takes no position and is not bound from the pipeline, so the existing positional parameters keep their places.

Another choice is to merge all pages into one result object. I prefer to write each page as its own object. The output type stays as declared, pages already fetched reach the pipeline even if a later request fails, and I do not have to decide what the merged counters or cursor should say. A caller who wants a flat list can expand the records downstream. The cost is that the number of output objects varies with the number of pages, which is what somebody asking for all pages should expect.

Suppose a connection holds three pages, where the first returns cursor "c1", the second "c2" and the third none. Today a call without Cursor sends null and writes one object, the page carrying "c1". With AllPages the requests carry null, "c1" and "c2", and three objects are written. If the user passes Cursor "c1" together with AllPages, the requests carry "c1" and "c2" and two objects come out. Without the switch, that same input still gives just the second page.

The moving cursor has to live in a local variable rather than in the Cursor property. Writing to the property would carry the last cursor of one connection into the next one, which would then start in the wrong place. With the local copy, every connection starts from what the user bound. The other arguments, including PageSize and the sort options, are repeated unchanged on each request, so the pages belong to the same query.

Two endings need care. A null or empty cursor means there is nothing further to fetch. If the server hands back the very cursor that was just sent, continuing would request the same page forever, so I stop and write a warning that the table may be incomplete. A warning fits better than an exception here, since the pages already written are still useful. It catches only an immediate repeat, not a longer cycle. I rely on the result model exposing Cursor as a string, which the parameter's own description suggests, and it is worth checking that IncludedFields does not suppress it.

The help text for Cursor and the class summary need to mention the new behaviour, because a single fetch per connection is no longer the whole story. Tests should pin the sequence of cursors sent for the three-page case, the single request without the switch, a second connection starting from the bound Cursor, and the repeated cursor ending with a warning. An explicit -AllPages:$false should also act like leaving the switch out.

@@ -10,8 +10,9 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     /// <summary>
-    /// Cmdlet that fetches the MAC table of a segment under a tier-1 gateway, once per resolved
-    /// connection, with optional paging, sorting and data source selection.
+    /// Cmdlet that fetches the MAC table of a segment under a tier-1 gateway from each resolved
+    /// connection, with optional paging, sorting and data source selection. One page is fetched
+    /// per connection unless AllPages is given, which follows the cursor to the last page.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTier1SegmentMacTable")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentMacAddressListResult))]
@@ -30,7 +31,7 @@
         public System.String SegmentId { get; set; }
         
         /// <summary>
-        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page). When AllPages is specified, retrieval starts from this cursor</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 2)]
         public System.String Cursor { get; set; }
@@ -76,6 +77,15 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 9)]
         public System.String TransportNodeId { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Retrieves all remaining pages from each connection instead of a single page. Every page is written as a
+        /// separate result object. If Cursor is specified, retrieval starts from that cursor.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -126,13 +136,30 @@
         {
             // Each connection gets its own binding built from its client and configuration.
             Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi instance = new Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-			// Ten positional arguments must line up with the binding's parameter order; the string
-			// parameters can be swapped without a compile error. Null optional values are passed
-			// as given.
-			var result = instance.GetTier1SegmentMacTable(Tier1Id, SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-			// Only the returned page is written; following Cursor to later pages is up to the
-			// caller.
-			WriteObject(result);
+			// A local copy is advanced from page to page, so that every connection starts at the
+			// bound Cursor and never receives a cursor issued by another connection.
+			var pageCursor = Cursor;
+			while (true) {
+				// Ten positional arguments must line up with the binding's parameter order; the string
+				// parameters can be swapped without a compile error. Null optional values are passed
+				// as given.
+				var result = instance.GetTier1SegmentMacTable(Tier1Id, SegmentId, pageCursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+				WriteObject(result);
+
+				// Without AllPages, following Cursor to later pages is up to the caller. With it, a
+				// missing cursor marks the last page.
+				if (!AllPages.IsPresent || String.IsNullOrEmpty(result.Cursor)) {
+					break;
+				}
+
+				// Sending the same cursor again would fetch the same page forever.
+				if (result.Cursor == pageCursor) {
+					WriteWarning($"The server returned the same cursor twice for segment '{SegmentId}'. The MAC table may be incomplete.");
+					break;
+				}
+
+				pageCursor = result.Cursor;
+			}
             
         }
 
